The lobby trip and the game trip in the login scene each carry their own copy of the same sequence: show the connecting popup, wait until the services are ready, create the push endpoint, change scene. Only the destination differs, so a fix to one copy can miss the other. Keep that sequence in one place, with timing, fallback scene names and existing entry points unchanged.

GoToLobby and GoToGame do the same job up to the last step. Each opens PopupLoading under the tag "PopupLoginLoading", yields once per frame until the services are ready, calls CreateEndPoint(true), then works out a scene name and travels to it. Only the name differs: the lobby trip uses LobbySceneName or falls back to "LobbyScene", while the game trip starts from "GameScene" and picks by device. Because the preparation is written twice, a change to the wait condition or to the moment the push endpoint is created has to be made twice, and nothing would flag a trip that was forgotten.

I want one coroutine, TravelWhenReady, that owns the preparation and the scene change and is told only how to get the name. Passing a plain string would be simpler, but then the name would be fixed before the wait. Today both trips read their configured names after the loop ends and after the endpoint call, and those names sit in fields that could change in the meantime. A System.Func<string> invoked at the very end keeps that order. Another way is for each trip to start a nested coroutine for the wait and carry on afterwards, but that puts an extra yield between the wait and the travel, and I would have to reason about which frame the outer one resumes in. Returning the shared enumerator directly avoids the question.

GoToLobby and GoToGame stay protected, keep their names and still return an IEnumerator, so code that hands them to StartCoroutine needs no change. They stop being iterator methods themselves, yet calling them still does no visible work: the popup opens only when the returned enumerator is first advanced, as now. The device choice moves as it stands into ChooseGameSceneName, which returns the name where the old code travelled to it. The remark that the popup is not closed belongs with the travel call, so it moves there.

Take LobbySceneName as an empty string. At present lobbySceneName keeps its initial "LobbyScene" and the player travels there; with the conditional expression the empty check is true and the result is again "LobbyScene". With "MainLobby" configured, the present code overwrites the local and travels to "MainLobby", and the new expression yields the same value. For the game trip, a choice that leaves gameSceneName untouched still gives "GameScene", now handed back to the shared coroutine.

A test should advance each trip while globalSerivicesStarted is false and check that the popup is open, that no endpoint has been created and that no travel has happened. Once the services are ready, it should see one CreateEndPoint call followed by one scene change. I would also change LobbySceneName during the wait and expect the later value to be used, since that is what an eagerly passed string would quietly break.

@@ -316,6 +316,13 @@
 
         protected System.Collections.IEnumerator GoToLobby()
         {
+            // A null or empty LobbySceneName, for example from project settings, falls back to
+            // "LobbyScene".
+            return this.TravelWhenReady(() => string.IsNullOrEmpty(this.LobbySceneName) ? "LobbyScene" : this.LobbySceneName);
+        }
+
+        private System.Collections.IEnumerator TravelWhenReady(System.Func<string> getSceneName)
+        {
             // The popup opens before the wait, so something is on screen while the loop below
             // polls.
             this.OpenPopupUnique<PopupLoading>(delegate(PopupLoading popup)
@@ -331,29 +338,19 @@
             }
             // The push endpoint is created only after the wait, just before the scene changes.
             PriroVio.PSPluginController.Instance.PushController.CreateEndPoint(true);
-            string lobbySceneName = "LobbyScene";
-            // A null or empty LobbySceneName, for example from project settings, falls back to
-            // "LobbyScene".
-            if (!string.IsNullOrEmpty(this.LobbySceneName))
-            {
-                lobbySceneName = this.LobbySceneName;
-            }
-            this.TravelToScene(lobbySceneName);
+            // The scene name is asked for only now, after the wait; the loading popup opened above
+            // is not closed here.
+            this.TravelToScene(getSceneName());
             yield break;
         }
 
         protected System.Collections.IEnumerator GoToGame()
         {
-            this.OpenPopupUnique<PopupLoading>(delegate(PopupLoading popup)
-                                               {
-                popup.SetText(TaldaRio.PersistentSingleton<TaldaRio.Locales, TaldaRio.HideInHierarchy>.GetInstance().Get("PopupLoading.connecting", new object[0]), string.Empty);
-            }
-            , null, "PopupLoginLoading");
-            while (!PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.GetInstance().globalSerivicesStarted || !this.CheckGetSocialState())
-            {
-                yield return null;
-            }
-            PriroVio.PSPluginController.Instance.PushController.CreateEndPoint(true);
+            return this.TravelWhenReady(this.ChooseGameSceneName);
+        }
+
+        private string ChooseGameSceneName()
+        {
             string gameSceneName = "GameScene";
             // Square devices get the 4:3 scene, tablets the tablet scene and every other device
             // the standard scene; each falls back to "GameScene" when its configured name is null
@@ -382,10 +379,7 @@
                     gameSceneName = this.AspectRatio4x3GameSceneName;
                 }
             }
-            // Travel happens only once the chosen name is settled; the loading popup opened above
-            // is not closed here.
-            this.TravelToScene(gameSceneName);
-            yield break;
+            return gameSceneName;
         }
     }
 }
